In a layout template, a section line with a comment after it, such as "[TriangleColumnChecked] ; columns shown", is not recognised as a section. Its keys are not found under that name and are taken as part of the section above, so a lookup or save can hit the wrong setting. Such lines should start their section, with the comment ignored. Plain section lines and key lines should work as before.

FindKey treats a trimmed line as a section only when it starts with an opening bracket and also ends with a closing one. A semicolon comment after the bracket breaks the second half of that test, so the line falls through to the key handling. There it moves sectionEnd forward like any ordinary line, and inSection stays as it was. The section therefore goes missing under its own name, and the section above it silently swallows its keys.

That matters here because DisplayOptions numbers its columns: the same keys "1", "2" and so on recur in section after section. Take "[SurfaceColumnAlignment]", "1=0", "[TriangleColumnChecked] ; columns shown", "1=True", "2=False". Today, looking for "1" in TriangleColumnChecked gives -1 with sectionEnd still -1, as if the section did not exist. Looking for "2" in SurfaceColumnAlignment gives the index of "2=False", where the loader expects an integer, so int.Parse probably throws. A save of that alignment would probably overwrite the checked flag. With the section line recognised, the first lookup gives the index of "1=True". The second gives -1, with sectionEnd just after "1=0".

The opposite mistake exists too. "[A] ; see [B]" does end with a closing bracket, so it passes today's test, but the name comes out as "A] ; see [B" and matches nothing sensible. Simply cutting at the first closing bracket would cure both, but it would turn a key line like "[m]=1" into a section, and would shorten the name in "[a]b]", which is "a]b" today. So I take the first closing bracket that is followed by nothing or by a semicolon. "[a]b]" keeps its name, "[m]=1" stays a key line, and "[A] ; see [B]" yields "A".

I put that decision in a small helper that returns the name, or null when the line is not a section, so FindKey asks one question and compares one string. An empty name from "[]" is still a section, which is why the check is against null and not against an empty string. The comparison keeps ignoring case, and the name is still trimmed inside the brackets. The semicolon is the right marker because FindKey already skips lines that start with one. I leave values alone: a semicolon after the equals sign may be genuine text, and dropping it would change what callers read. The one shape that changes meaning is a key line like "[m];x=1", which now reads as a section; the column keys are plain numbers, so that should not matter.

A test should pin down both lookups from the example, the index and sectionEnd alike, as well as a comment that itself contains brackets and a semicolon directly after the closing bracket with no space. It should also hold "[a]b]", "[]" and "[m]=1" to their present treatment. Through the internal methods, writing a missing key to the upper section and then reading both sections back would show that neither disturbs the other.

@@ -64,11 +64,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string sectionName = ReadSectionName(text);
+                if (sectionName != null)
                 {
                     if (inSection)
                         return -1;
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -82,5 +83,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the section name when text (already trimmed) is a section line, or null when it
+        /// is not. A section line is [name] with nothing or only a ; comment after it. The name
+        /// ends at the first closing bracket for which that holds, so [m]=1 is a key line.
+        /// </summary>
+        private static string ReadSectionName(string text)
+        {
+            if (!text.StartsWith("["))
+                return null;
+            int close = text.IndexOf(']');
+            while (close > 0)
+            {
+                string rest = text.Substring(close + 1).TrimStart();
+                if (rest.Length == 0 || rest.StartsWith(";"))
+                    return text.Substring(1, close - 1).Trim();
+                close = text.IndexOf(']', close + 1);
+            }
+            return null;
+        }
     }
 }
